The title search on the authorized menu tree works poorly for group menus. When someone types the name of a parent menu such as "System", the parent comes back, but all of its children are dropped unless their own titles also contain the search text. The result is an empty group that the user cannot navigate from. When a menu's title matches, the search should return that menu with its whole visible subtree. A menu that does not match should still appear only as the path to matching descendants. Matching should stay case-insensitive.

Today the title filter in `FilterMenusByTitle` runs over the DTO tree that `BuildMenuDtos` produced. For each menu it makes a fresh copy with copied `MenuParameters` and `AuthMenuItems` lists. It then always recurses into `menu.SubAuthMenus` with the same search key and assigns the pruned result to the copy. The copy is kept if its own lowercased title contains the key, or if the pruned child list is non-empty. That one inclusion rule treats two different situations the same way.

If a menu is kept because a descendant matched, pruning its other children is right, because the menu only serves as a path to the hit. If a menu is kept because its own title matched, pruning its children is wrong. The children were filtered by the same key before the parent's own match was even checked, so they disappear unless they happen to repeat the search text. Searching for a section name therefore gives back a bare section node, and that is rarely what anyone searching by title wants.

Here is a concrete case. Take a main menu A titled "System" with visible children B "Users" and C "Roles", where only B and C carry authorization items. With the key "system", the current code recurses into A's children, and neither "users" nor "roles" contains "system", so the pruned list is empty. A is still kept because its title matches, and the result is a single A with an empty `SubAuthMenus`. With the new rule, A matches, so its children are copied whole, and the result is A with B and C under it, each with its own authorization items.

The other direction does not change. With the key "user", A's title does not match, so A's children are filtered recursively. B matches and C does not, and A is kept as a path holding only B, exactly as now. The one difference lower down is that B, having matched, now keeps all of its own descendants rather than only those whose titles contain "user" or that lead to such a title.

The fix I want splits the loop body into two branches. When the menu's title matches, the copy gets a full copy of the original subtree, it is added to the result, and the loop moves on without recursing into the filter. When it does not match, the current behaviour stays: recurse with the key, and keep the copy only when the pruned child list is non-empty. The match test is the same expression as today, the lowercased `Title` checked with `Contains(searchKey)`. The key is still trimmed and lowercased by the caller, so case-insensitivity and the trimming of surrounding spaces are unchanged.

To copy a subtree without sharing lists, I need the per-menu copy in two places. So I am moving the existing object initializer out of the loop into a small helper that copies one menu. It copies the same fields as today: `Id`, `Title`, `BusinessMenuType`, `ParentMenuId`, `Url`, `Icon`, `AssociateKey`, `SortNo`, `IsMainMenu`, and the two copied lists. It leaves `SubAuthMenus` to the caller. A second helper walks a list of menus, copies each one with that helper, gives it a recursively copied child list, and returns the new list. This keeps the existing promise, stated in the comment above the copy, that pruning never alters the tree passed in. The matched branch is a deep copy, not a reference to the original children, so the returned tree and the built tree share no `List` instances beyond what the current code already shares.

I considered simply reusing `menu.SubAuthMenus` as is when the title matches. That is one line, but then the filtered tree would hold the very lists built by `BuildMenuDtos`. Those lists in turn hold `AuthMenuItems` lists that `BuildMenuDtos` takes straight from the authorization dictionary. The current filter deliberately avoids passing those through by copying `AuthMenuItems`. Breaking that for matched branches only would be an inconsistency a later change could trip over.

I also considered keeping the single inclusion condition and only skipping the recursion when the title matches. That comes to the same result but hides the two cases in one boolean expression. Separate branches with a `continue` make it obvious that a matched menu never has its children pruned.

Recursing with `CopyMenuTree(menu.SubAuthMenus)` iterates the child list without a null check, the same way the present recursive filter iterates `menu.SubAuthMenus` unconditionally. `BuildMenuDtos` only assigns `SubAuthMenus` when a menu has an entry in `parentChildMap`. Since the filter already walks leaves safely today, leaf DTOs probably come out of the mapper or the DTO's own initializer with an empty list rather than null. The copy helper relies on the same thing the filter already relies on, so it adds no new failure mode. That assumption about the DTO default is worth confirming when writing a test for a leaf match.

The subtree copied for a matched menu is already restricted to visible menus. The filter operates on the output of `BuildMenuDtos`, which drops children outside `visibleMenuIds` along with their subtrees and orders siblings by `SortNo`. So keeping a whole branch cannot reveal unauthorized menus, and the order of the copied children is the order they had in the built tree. Ordering in the pruned branches is also unchanged, because the loop still appends in input order.

Nested matches behave sensibly. If both A and its child B match, A's branch is taken and B simply comes along inside the full copy. If only a grandchild matches, the non-matching ancestors are kept as a path, and the grandchild brings its entire subtree. An empty or whitespace title still skips filtering entirely, because the caller's `string.IsNullOrWhiteSpace` guard is untouched.

Besides the loop and the two new helpers, three comments need to follow the behaviour. One is the overview at the top of the file, which describes the menu path as pruning the tree by title. I want it to say that the subtree under a matching menu is kept. Another is a comment at the call site in `GetAuthMenusAsync`, next to the existing note about case and trimming. The last is a description above `FilterMenusByTitle` explaining the two cases. The comment inside the loop about building a new DTO with copied lists stays true because the helper does exactly that. The closing comment about returning an empty list when nothing at a level matches also stays true.

Callers of `GetAuthMenusAsync` only see a difference when a title search hits a menu that has visible children whose titles do not contain the key. Those children, and their descendants, now appear where previously they were cut away. Results without a search term, and searches that hit only leaves, come back exactly as before. `GetAuthAppModuleList` is not involved at all.

A test should pin down three things. First, searching for a parent's title returns the parent with all of its visible children and grandchildren, including their authorization items. Second, searching for a child's title still returns the parent holding only that child. Third, the tree passed to the filter is not modified, and the returned DTOs and lists are distinct instances from the originals. A case-variant key such as "SYSTEM" should give the same result as "system".

@@ -4,8 +4,9 @@
  * methods start from GetCurrentUserScopeIdsAsync, which resolves those ids through the identity
  * managers. The menu path loads the matching authorizations once, widens the authorized menus with
  * all their ancestors, builds DTOs recursively from a parent-to-children map, and can then prune
- * the tree by title. The module path joins authorizations to their definitions to find distinct
- * module ids and returns those modules sorted by SortNo.
+ * the tree by title, keeping the whole subtree under any menu whose title matches. The module
+ * path joins authorizations to their definitions to find distinct module ids and returns those
+ * modules sorted by SortNo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,9 @@
             // Both the key and each title are lowercased, so the match ignores case; surrounding
             // spaces in the input are dropped.
             var searchKey = input.Title.Trim().ToLower();
+            // A menu whose title matches comes back with its whole visible subtree, so searching
+            // for a group name still shows the entries under it; a menu that does not match is
+            // kept only as the path to matching descendants.
             menuDtos = FilterMenusByTitle(menuDtos, searchKey);
         }
 
@@ -309,6 +313,9 @@
     }
 
     // 菜单迭代过滤方法
+    // A menu whose title contains the key is kept together with a full copy of its subtree. A
+    // menu that does not match is kept only when some descendant matches, and then only with the
+    // children that lead to those matches.
     private List<AuthMenusDto> FilterMenusByTitle(List<AuthMenusDto> menus, string searchKey)
     {
         var result = new List<AuthMenusDto>();
@@ -316,27 +323,21 @@
         foreach (var menu in menus)
         {
             // A new DTO is built with copied lists, so pruning never alters the tree passed in.
-            var filteredMenu = new AuthMenusDto
-            {
-                Id = menu.Id,
-                Title = menu.Title,
-                BusinessMenuType = menu.BusinessMenuType,
-                ParentMenuId = menu.ParentMenuId,
-                Url = menu.Url,
-                Icon = menu.Icon,
-                AssociateKey = menu.AssociateKey,
-                SortNo = menu.SortNo,
-                IsMainMenu = menu.IsMainMenu,
-                MenuParameters = menu.MenuParameters?.ToList(),
-                AuthMenuItems = menu.AuthMenuItems?.ToList()
-            };
+            var filteredMenu = CopyMenu(menu);
+
+            // 如果当前菜单标题匹配，则保留其全部子菜单
+            if (filteredMenu.Title.ToLower().Contains(searchKey))
+            {
+                filteredMenu.SubAuthMenus = CopyMenuTree(menu.SubAuthMenus);
+                result.Add(filteredMenu);
+                continue;
+            }
 
             // 递归过滤子菜单
             filteredMenu.SubAuthMenus = FilterMenusByTitle(menu.SubAuthMenus, searchKey);
 
-            // 如果当前菜单标题匹配或子菜单有匹配项，则包含该菜单
-            if (filteredMenu.Title.ToLower().Contains(searchKey) ||
-                 filteredMenu.SubAuthMenus != null && filteredMenu.SubAuthMenus.Any())
+            // 子菜单有匹配项时，保留该菜单作为路径
+            if (filteredMenu.SubAuthMenus != null && filteredMenu.SubAuthMenus.Any())
             {
                 result.Add(filteredMenu);
             }
@@ -346,4 +347,39 @@
         // test treat the parent as having no matching children.
         return result;
     }
+
+    // Copies one menu with its own lists; the caller decides which children the copy receives.
+    private AuthMenusDto CopyMenu(AuthMenusDto menu)
+    {
+        return new AuthMenusDto
+        {
+            Id = menu.Id,
+            Title = menu.Title,
+            BusinessMenuType = menu.BusinessMenuType,
+            ParentMenuId = menu.ParentMenuId,
+            Url = menu.Url,
+            Icon = menu.Icon,
+            AssociateKey = menu.AssociateKey,
+            SortNo = menu.SortNo,
+            IsMainMenu = menu.IsMainMenu,
+            MenuParameters = menu.MenuParameters?.ToList(),
+            AuthMenuItems = menu.AuthMenuItems?.ToList()
+        };
+    }
+
+    // Copies a menu list together with every descendant, so a matching menu keeps its whole
+    // branch without sharing any list with the tree passed in.
+    private List<AuthMenusDto> CopyMenuTree(List<AuthMenusDto> menus)
+    {
+        var result = new List<AuthMenusDto>();
+
+        foreach (var menu in menus)
+        {
+            var copiedMenu = CopyMenu(menu);
+            copiedMenu.SubAuthMenus = CopyMenuTree(menu.SubAuthMenus);
+            result.Add(copiedMenu);
+        }
+
+        return result;
+    }
 }
